The example runner accepts settings as Name=Value, but nothing tells the user which names exist. A mistyped or guessed name is refused with "unknown setting: …", and the only way to find valid names, their defaults and their allowed ranges is to read the indicator's source. I want the runner to be able to list the settings the properties dialog would show, with their current values and limits, without running the indicator. It should work with or without a bar file, and it should show values after any settings given on the same command line.

Today the runner treats argument 0 as the bar file. It walks the remaining arguments, and `--live` and `--tick` each consume the next one. Every other argument goes to `Apply`, which splits on the first '=', looks up a public property of `XTrader` by the text before it, range-checks the converted value and sets it. A setting whose name does not match a writable property comes back as "unknown setting: …" and the program exits with 1. That refusal is the only feedback on names. The program never reports a default or a range until a value breaks it.

Two example inputs show the gap. Running `BARS.csv --settings` today sends "--settings" to `Apply`. `IndexOf('=')` is -1, so `property` is null, the message "unknown setting: --settings" is printed, and the exit code is 1. Running with just `--settings` treats it as the bar file path, and `File.ReadLines` fails on a file that does not exist. With the new lines, both forms print the settings list and exit with 0, and neither reads a bar file.

The listing should reflect what the properties dialog presents, not every writable member. The indicator inherits many writable properties from the platform base class, and `Apply` will accept any of them, so listing all of them would bury the few that matter. The user-facing ones carry a `DisplayAttribute`, and `Apply` already reads that attribute for the name in its messages. So I filter on `CanWrite` plus a `DisplayAttribute`. I order by `GroupName`, then `GetOrder()`, then property name, and print a group header whenever the group changes. The header logic starts from a null group, so properties with no group name come first with no header line, and that is correct.

Each line starts with `Name=value`, the exact form the command line takes, so it can be copied back. The value is rendered with `TypeDescriptor.GetConverter(...).ConvertToInvariantString`, which mirrors the `ConvertFromInvariantString` that `Apply` uses, so the text should parse back the same way. After that come the display name and, when a `RangeAttribute` is present, its `Minimum` and `Maximum`. Those are the same bounds `Apply` enforces before `SetValue`.

I considered a separate mode that bypasses the argument loop, but folding it into the loop is simpler. It also gives a useful property: settings that appear alongside `--settings` are applied first, so the listing shows what a run with those arguments would use. A refused setting still exits with 1 before any listing, which keeps the current exit codes. To allow use without a bar file, the flag starts as `args[0] == "--settings"`. The loop still begins at 1, so later options are read the same way as before. The check sits after the loop and before `File.ReadLines`, so no bar file is opened in either form.

Reading property values before `Start` should be safe. The header line already reads `DisplayName`, `IndicatorVersion` and `IndicatorAuthor` before `Start`, and `Apply` writes properties at that stage. The defaults are probably in place once the indicator is constructed, but it still needs checking that no getter of a displayed property depends on state created in `Start`.

A few other places have to change with it. The usage text in the header comment and in the no-arguments error gains the new option, along with a second line for the form without a bar file. The summary comment above the culture setting gains a sentence on listing instead of running. The comment above the loop stays true, because argument 0 is still skipped by the loop. No existing output, message or exit code changes for invocations that do not mention `--settings`, except the usage text printed when there are no arguments.

A test should cover three cases. First, `--settings` alone exits with 0 and touches no file. Second, `BARS.csv --settings Name=Value` shows the applied value rather than the default. Third, an out-of-range value given with `--settings` is still refused with the range message and exit code 1. Ranges declared on double properties with very large maxima will print in exponent form. That is acceptable for a listing, but it is worth confirming the output once.

@@ -2,7 +2,8 @@
 // properties dialog would, runs the indicator through history and live ticks, and prints what
 // the chart would show.
 //
-//   dotnet run --project example -- BARS.csv [--live N] [--tick SIZE] [Name=Value ...]
+//   dotnet run --project example -- BARS.csv [--live N] [--tick SIZE] [--settings] [Name=Value ...]
+//   dotnet run --project example -- --settings [Name=Value ...]
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,19 +20,23 @@
 // Parses arguments into two run options and any number of property settings, reads the bar rows,
 // then calls Start only after every setting has been applied. After the run it walks the bars from
 // oldest to newest, turning each index into a bars-ago offset for the series lookups. It then
-// lists the drawings the indicator left behind. The exit code is 2 with no arguments, 1 for a
-// refused setting and 0 otherwise. The invariant culture comes first so that number parsing does
-// not depend on the machine's locale.
+// lists the drawings the indicator left behind. With --settings it instead lists the settable
+// properties with their values and ranges and exits without reading any bars. The exit code is 2
+// with no arguments, 1 for a refused setting and 0 otherwise. The invariant culture comes first so
+// that number parsing does not depend on the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 if (args.Length == 0)
 {
-	Console.Error.WriteLine("usage: BARS.csv [--live N] [--tick SIZE] [Name=Value ...]");
+	Console.Error.WriteLine("usage: BARS.csv [--live N] [--tick SIZE] [--settings] [Name=Value ...]");
+	Console.Error.WriteLine("       --settings [Name=Value ...]");
 	return 2;
 }
 
 int live = 0;
 double tick = 0.25;
+// --settings may also stand in place of the bar file, since listing the settings reads no bars.
+bool listSettings = args[0] == "--settings";
 XTrader indicator = new XTrader();
 // Argument 0 is the bar file, so options start at 1; --live and --tick consume the next argument,
 // which is why i is advanced inside the loop.
@@ -41,6 +46,8 @@
 		live = int.Parse(args[++i]);
 	else if (args[i] == "--tick")
 		tick = double.Parse(args[++i]);
+	else if (args[i] == "--settings")
+		listSettings = true;
 	else
 	{
 		string error = Apply(indicator, args[i]);
@@ -50,6 +57,13 @@
 			return 1;
 		}
 	}
+}
+
+// Settings given with --settings are applied first, so the listing shows the values a run would use.
+if (listSettings)
+{
+	ListSettings(indicator);
+	return 0;
 }
 
 // The header row is skipped and blank rows are dropped; each row holds time, open, high, low and
@@ -122,3 +136,28 @@
 		return $"{name}: {(e.InnerException ?? e).Message}";
 	}
 }
+
+// Prints each property the properties dialog shows, grouped as there, with its current value and
+// any allowed range, in the Name=Value form the command line accepts.
+static void ListSettings(XTrader indicator)
+{
+	IEnumerable<PropertyInfo> properties = typeof(XTrader).GetProperties()
+		.Where(p => p.CanWrite && p.GetCustomAttribute<DisplayAttribute>() != null)
+		.OrderBy(p => p.GetCustomAttribute<DisplayAttribute>().GroupName)
+		.ThenBy(p => p.GetCustomAttribute<DisplayAttribute>().GetOrder() ?? 0)
+		.ThenBy(p => p.Name);
+	string group = null;
+	foreach (PropertyInfo property in properties)
+	{
+		DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+		if (display.GroupName != group)
+		{
+			group = display.GroupName;
+			Console.WriteLine($"[{group}]");
+		}
+		string value = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(indicator));
+		RangeAttribute range = property.GetCustomAttribute<RangeAttribute>();
+		string limits = range != null ? $" (range {range.Minimum} to {range.Maximum})" : "";
+		Console.WriteLine($"{property.Name}={value}  {display.Name ?? property.Name}{limits}");
+	}
+}
